A DeviceSearchInfo can be built with a null or blank address, or with a port of 0, a negative port, or one above 65535. Nothing stops it, so the bad value only surfaces later, far from its source, when a connection is attempted. Both constructors should reject a missing address or an impossible port at once, with an argument exception that names the offending parameter.

Both constructors copy `ipAddress` and `port` straight into readonly fields without checking them. The object never changes after construction, so whatever is passed in stays there for good. A caller who builds `new DeviceSearchInfo("", 37777)` gets an object whose `IpAddress` is an empty string. A caller who passes port 70000 gets `Port` equal to 70000. In both cases nothing fails until the device manager hands these values to a vendor factory and the SDK tries to connect. By then the error has nothing to do with where the value came from. The same holds for the internal constructor that discovery code fills from SDK structures: a malformed search result becomes a device entry that can never be reached.

I want the check at construction, because this class is the single place where an address and port become a device description. I considered checking in the device manager just before `CreateDevice`, but that covers only one consumer. Search events would still report the bad entry, and the manager also reads `Port` earlier to decide things. I also considered parsing the address with `IPAddress.TryParse`, but I reject it. The public constructor takes a plain string, and callers may reasonably pass a host name. Rejecting that would break input that works today. So the rule stays narrow: the address must not be null, empty or whitespace, and the port must lie between 1 and 65535, the range a TCP endpoint can actually use. One private static helper applies this rule, and both constructors call it first, so the two paths cannot drift apart.

The exceptions are `System.ArgumentException` with parameter name "ipAddress" and `System.ArgumentOutOfRangeException` with parameter name "port" and the actual value. I write them fully qualified because the file has no using directives, and one is not worth adding for two throws. I add the bounds as private constants so the message and the comparison agree. I also document the exceptions on both constructors.

Input that is valid today behaves exactly as before. `new DeviceSearchInfo("192.168.1.10", 37777)` still yields `IpAddress` "192.168.1.10", `Port` 37777, and "admin" for both credentials. The Dahua test builds the internal form with a real address and port and nulls or zeros only in the discovery fields, which stay unchecked, so it is unaffected. Discovery code now throws if an SDK ever reports port 0 or a blank address. I believe that is right, because such an entry could not be connected to anyway, though it is probably worth checking how the search callbacks handle an exception.

Tests should pin down a few cases: null, "" and "   " addresses throw `ArgumentException`; ports 0, -1 and 65536 throw `ArgumentOutOfRangeException`; and ports 1 and 65535 are accepted. Each case should run against both constructors.

@@ -26,11 +26,34 @@
         private readonly string _userName;
         private readonly string _password;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Rejects an address that is missing or blank and a port outside the range a TCP
+        /// connection can use, so bad input fails here rather than when a connection is attempted.
+        /// </summary>
+        private static void ValidateAddress(string ipAddress, int port)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                throw new System.ArgumentException("The device address must not be null or empty.", "ipAddress");
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new System.ArgumentOutOfRangeException("port", port, "The device port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+        }
+
         /// <summary>
         /// Public constructor containing the minimum required arguments to receive a connection.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The address is null, empty or whitespace.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
         public DeviceSearchInfo(string ipAddress, int port, string userName = "admin", string password = "admin")
         {
+            ValidateAddress(ipAddress, port);
             _ipAddress = ipAddress;
             _port = port;
             _userName = userName;
@@ -41,8 +64,11 @@
         /// Takes the factory that found the device together with its reported details, but no
         /// credentials, so UserName and Password are null.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The address is null, empty or whitespace.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
         internal DeviceSearchInfo(VendorFactory factory, string ipAddress, int port, string deviceType, string serialNo, ushort videoInputCh, ushort remoteVideoInputCh, ushort videoOutputCh, ushort alarmInputCh, ushort alarmOutputCh, string macAddress)
         {
+            ValidateAddress(ipAddress, port);
             _factory = factory;
             _ipAddress = ipAddress;
             _port = port;
